The rule for mixing a value into a running hash is spelled out separately in the boolean, char, int and long overloads of hash in HashCodeUtil. The Object overload is harder to follow than it should be: null, plain object and array handling share one nested block with a single result variable, and the comments on the small private helpers are misleading. Please simplify this so the combining rule lives in one place and the Object cases read separately. Every hash value, and the treatment of empty, nested and self-containing arrays, must stay exactly as it is today.

The utility has one real rule: multiply the seed by 37 and add an int contribution. Today that rule is written four times, because the boolean, char, int and long overloads each compute FirstTerm(aSeed) plus something of their own. FirstTerm hides only the multiplication, so the addition is still repeated in every overload. Anyone wanting to know how a seed and a value are combined has to read all four and convince themselves that they agree.

The int overload already is that rule in its plainest form, since its contribution needs no conversion. So I make it the single place where the arithmetic happens, and let the boolean, char and long overloads do only what is specific to them, which is turning their value into an int. Once that is so, FirstTerm has one caller left and no reason to exist, and the multiplication can sit directly in the int overload. I extend the implementation note there so that the next reader knows the other overloads depend on it.

The alternative the code itself suggests is to keep FirstTerm and perhaps give it a second parameter for the contribution. That would produce a private method with exactly the signature and meaning of the public int overload, which is one more name for the same thing. I would rather have fewer helpers than a better-named duplicate. The comment on FirstTerm also describes aSeed as the odd prime, when the prime is really kOddPrimeNumber, so I move that explanation to the constant, where it is correct.

Overload resolution is the one trap in delegating. In the char overload, calling hash(aSeed, aChar) would pick the char overload again and recurse until the stack runs out, so the cast to int is essential and not decoration. The boolean case is safe because the conditional expression yields an int. The long case is safe because its folded value is already cast to int before the call. Since these calls bind at compile time, once they are written correctly they cannot drift to another overload at run time.

The long overload also carries a mask it does not need. It shifts the value right by 32, masks with 0xffffffff, applies the exclusive or and then casts to int. The cast keeps only the low 32 bits, and the mask affects only the high ones, so it cannot influence the result in the ordinary unchecked arithmetic that this kind of hashing relies on. If the project were built with overflow checking, the multiplication by 37 would already be a problem for larger seeds, so I take unchecked as given; the build settings are worth a quick check.

Some numbers make this concrete. With seed 23, the first term is 851. A true boolean gives 852 and the char 'A' gives 916, both now and afterwards. For the long value -1, the present code shifts to -1, masks to 4294967295, and the exclusive or leaves all the low 32 bits clear, so the cast gives 0 and the hash is 851. Without the mask, -1 combined with -1 is plain 0, and the hash is again 851.

The Object overload has a different problem. It starts a result variable, then goes through an if, an else-if that compares isArray to false, and an else holding the array loop, with everything assigned back into result. Two of the three cases are single calls that need no variable at all. I turn null and arrays into early returns and leave the plain GetHashCode case as the last line, so that each case can be read without tracking the others.

The isArray helper is then unnecessary. Its summary says it tests for typeof(Object), which is not what its body does, and the present code follows the test with a separate cast to Array. Using the as operator does the test and the conversion in one step and gives the same answer for every non-null object. The element loop moves into a private method of its own, typed to take an Array, so the Object overload no longer mixes choosing a case with walking elements.

I considered a foreach loop for the elements and decided against it. The present loop calls GetValue with a single index, which throws for a non-empty multi-dimensional array, whereas foreach would walk such an array quietly. That may well be nicer behaviour, but it is a change in behaviour, and this work should not bring one in. Keeping the indexed loop also leaves the order of elements and the starting index of zero as they are.

Several array details have to survive. An empty array returns the seed untouched, because nothing is combined. An element that is the array itself is skipped, so that direct self-reference does not recurse forever. A nested array goes back through the Object overload, as does every boxed element, because item is declared as Object. As an example, seed 23 with an object array holding null and the int 5 first gives 851 and then 31487 plus 5, which is 31492, under both the present and the new code.

Stability matters because of how the class is used. AssetEntry, Fitting and UpdateItem nest calls to hash inside each other starting from 23, so each result is the seed of the next, and any difference in one overload would spread through the whole chain. The signatures, the accessibility and the return types of the public overloads all stay put, so those expressions compile and bind as they do now. There is no added call for boolean, char and long values, since each makes one inner call to the int overload where it made one to FirstTerm.

A test should pin the values above: 852 for true, 916 for 'A', 851 for the long -1, and 31492 for the mixed array, all from seed 23. I would add a long with only its high half in use, such as 4294967296, which gives 852, because that is where a mistake in the folding would show. An empty array returning 23, an array that contains itself, and a nested array cover the rest. Each of these should pass before the change as well as after it, which is the real proof that nothing moved.

@@ -31,7 +31,7 @@
 		 */
 		public static int hash(int aSeed, bool aBoolean)
 		{
-			return FirstTerm(aSeed) + (aBoolean ? 1 : 0);
+			return hash(aSeed, aBoolean ? 1 : 0);
 		}
 
 		/**
@@ -39,7 +39,7 @@
 		 */
 		public static int hash(int aSeed, char aChar)
 		{
-			return FirstTerm(aSeed) + aChar;
+			return hash(aSeed, (int) aChar);
 		}
 
 		/**
@@ -50,8 +50,10 @@
 			/*
 			 * Implementation Note
 			 * Note that byte and short are handled by this method.
+			 * The other overloads turn their contributions into ints and add them
+			 * through this method, so the combining rule is written only here.
 			 */
-			return FirstTerm(aSeed) + aInt;
+			return kOddPrimeNumber * aSeed + aInt;
 		}
 
 		/**
@@ -59,7 +61,7 @@
 		 */
 		public static int hash(int aSeed, long aLong)
 		{
-			return FirstTerm(aSeed) + (int) (aLong ^ ((aLong >> 32) & 0xffffffff));
+			return hash(aSeed, (int) (aLong ^ (aLong >> 32)));
 		}
 
 		/**
@@ -88,51 +90,44 @@
 
 		public static int hash(int aSeed, Object aObject)
 		{
-			int result = aSeed;
 			if (aObject == null)
 			{
-				result = hash(result, 0);
+				return hash(aSeed, 0);
 			}
-			else if ((isArray(aObject) == false))
+
+			Array objectArray = aObject as Array;
+			if (objectArray != null)
 			{
-				result = hash(result, aObject.GetHashCode());
+				return hashElements(aSeed, objectArray);
 			}
-			else
+
+			return hash(aSeed, aObject.GetHashCode());
+		}
+
+		/// <summary>
+		/// Adds the contribution of each element in turn, skipping
+		/// an element that is the array itself.
+		/// </summary>
+		/// <returns>The combined hash, or the seed if the array is empty.</returns>
+		/// <param name="aSeed">Hash collected so far</param>
+		/// <param name="aArray">Array whose elements are added</param>
+		private static int hashElements(int aSeed, Array aArray)
+		{
+			int result = aSeed;
+			for (int idx = 0; idx < aArray.Length; ++idx)
 			{
-				Array objectArray = (Array) aObject;
-				int length = objectArray.Length;
-				for (int idx = 0; idx < length; ++idx)
+				Object item = aArray.GetValue(idx);
+				if (item != aArray)
 				{
-					Object item = objectArray.GetValue(idx);
-					if (item != aObject)
-					{
-						result = hash(result, item); // recursive call!
-					}
+					result = hash(result, item); // recursive call!
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Multiply oddprime by hashCode)
+		/// Odd prime the seed is multiplied by before a contribution is added.
 		/// </summary>
-		/// <returns>The term.</returns>
-		/// <param name="aSeed">Odd Prime</param>
-		private static int FirstTerm(int aSeed)
-		{
-			return HashCodeUtil.kOddPrimeNumber * aSeed;
-		}
-
 		private const int kOddPrimeNumber = 37;
-
-		/// <summary>
-		/// is typeof(Object)
-		/// </summary>
-		/// <returns><c>true</c>, if array was ised, <c>false</c> otherwise.</returns>
-		/// <param name="aObject">A object.</param>
-		private static Boolean isArray(Object aObject)
-		{
-			return aObject is Array;
-		}
 	}
 }
